When a group is deleted while group definitions are being changed, every node that belonged to it loses its group for the affected stages. A user who only wants to fold one group into another must then find those nodes and assign them again by hand. The define-groups action should optionally accept, for each deleted group, the group that takes over its nodes, following on when that one is deleted too. Where no usable successor is given, assignments are cleared as today. Undo must still return every node to the group it had, and existing callers must keep working unchanged.

The action treats deletion of a group as the end of every assignment to it. For each affected stage it stores the group the node held in `_replacedGrouping`, then calls `n.NodeGrouping.Update(s, null)`. There is no other outcome, and the constructor takes only the new groups, the deleted GUIDs and the project, so a caller has no way to say where the nodes should go instead.

That is a poor fit for merging. Somebody who removes one group because another covers the same nodes wants the membership to carry over. With the present lines the membership is gone from the nodes once the action runs, and the only remedy is to assign it again afterwards, as separate work with its own place in the undo history. The information needed is small: one GUID for each deleted group that has a successor.

I considered doing the move outside this class, with a second action that reassigns nodes before or after this one. That splits one user decision into two undo steps, and the second action would have to work out again which nodes and stages were affected. This loop already visits exactly those stages and already records what they held, so choosing a different value for `Update` here is the smaller step.

The input is a dictionary from deleted GUID to successor GUID, as an optional last constructor parameter that defaults to null. GUIDs match the way the deleted set is already expressed. The workspace command builds this action with three arguments, and that call still compiles and still clears. Offering the choice in the group window is separate work; until something passes the dictionary, users see no difference.

The successor has to be looked up by GUID in `newDefinedGroups`, not taken as an object from the caller. New definitions are merged into existing instances matched by GUID, so the object a dialog holds may be a copy that never becomes part of the project. Accepting a `GroupModel` directly could leave nodes pointing at a stray copy. Searching the list that is about to become the project's defined groups avoids that, and it also lets a group created in the same operation act as successor.

Chains are the main edge case. A user can delete A in favour of B and then, before confirming, delete B in favour of C. Stopping at B would assign nodes to a group that is itself being deleted. So the lookup keeps following successors while the current GUID is in the deleted set. That makes a circle possible, with A naming B and B naming A, and a plain loop would never finish. A set of visited GUIDs ends the search, and the result is null, which means clearing.

Taking one stage whose group has GUID "a", with "a" deleted and "b" surviving: the present lines record the group "a" and leave the stage at null. With a dictionary mapping "a" to "b", the new lines record the same group "a" and put the defined instance of "b" on the stage. If "b" is deleted as well and maps to "c", the stage gets "c". If "b" maps back to "a", or "a" has no entry, or "b" is not among the definitions, the stage becomes null exactly as it does now. I prefer that quiet fallback to making `Do` fail, because clearing is already the accepted meaning of deletion.

Undo needs no new state. What it depends on is the group each stage held before, and that is still stored in `_replacedGrouping` before `Update` runs. Whether the stage then holds null or a successor makes no difference to a restore that writes the recorded group back. If `Do` runs again after an undo, the successor is looked up afresh in the list built by that run, so no stale instance is kept between runs.

Several comments stop being true once a stage can be moved. The header says assignments are cleared, the summary on `_replacedGrouping` speaks of nodes that lost an assignment, and the remark above the map entry mentions cleared stages. Each should cover both outcomes, because the recording rule is now the same for moved and cleared stages and a reader should not assume that only cleared ones are tracked.

Tests should pin down the three-argument form leaving null on the stage, a direct successor, a chain of two deleted groups, a circle that ends in null, and an unknown successor GUID. For the direct case the check should be on instance identity with the project's defined group, not just on equal GUIDs, since that is what the lookup protects. Each case should then be undone and the node checked for the group it started with. A run of do, undo and do again is worth having as well, to confirm that the second run moves the node to the same successor.

@@ -1,8 +1,9 @@
 /*
  * Replaces the project's set of defined groups as a reversible action. Do snapshots the current
  * groups as clones and merges the new definitions into existing instances matched by GUID. It then
- * clears every node-stage assignment that points at a GUID in the deleted set, recording what it
- * cleared. Undo merges the clones back, reinstates deleted instances and restores the recorded
+ * records every node-stage assignment that points at a GUID in the deleted set and moves it to the
+ * group named as successor of the deleted one, or clears it when there is no usable successor.
+ * Undo merges the clones back, reinstates deleted instances and restores the recorded
  * assignments, so it depends on Do having run.
  */
 using System.Collections.Generic;
@@ -19,22 +20,36 @@
         private readonly CAD2DProject _proj;
 
         /// <summary>
+        /// Maps the GUID of a deleted group to the GUID of the group that takes over its nodes.
+        /// Null when the assignments of all deleted groups are to be cleared.
+        /// </summary>
+        private readonly Dictionary<string, string> _successors;
+
+        /// <summary>
         /// Clones of the groups as they were before Do, used by Undo to restore names and
         /// properties.
         /// </summary>
         private List<GroupModel> _oldGroups;
 
         /// <summary>
-        /// For each node that lost an assignment, this maps each affected stage to the group
-        /// instance it held before Do cleared it.
+        /// For each node that had an assignment moved or cleared, this maps each affected stage to
+        /// the group instance it held before Do changed it.
         /// </summary>
         private Dictionary<CADNode, Dictionary<Stage, GroupModel>> _replacedGrouping;
 
-        public CAD2DDefineGroupsAction(List<GroupModel> newGroups, HashSet<string> deletedGroups, CAD2DProject proj)
+        /// <param name="newGroups">The complete list of group definitions after the change.</param>
+        /// <param name="deletedGroups">GUIDs of the groups that are deleted.</param>
+        /// <param name="proj">The project whose groups are redefined.</param>
+        /// <param name="successors">
+        /// Optional map from the GUID of a deleted group to the GUID of the group that takes over
+        /// its nodes. Nodes of deleted groups without a usable entry lose their assignment.
+        /// </param>
+        public CAD2DDefineGroupsAction(List<GroupModel> newGroups, HashSet<string> deletedGroups, CAD2DProject proj, Dictionary<string, string> successors = null)
         {
             _newGroups = newGroups;
             _deletedGroups = deletedGroups;
             _proj = proj;
+            _successors = successors;
         }
 
         public override string Name
@@ -87,16 +102,17 @@
                             stagesData.Add(firstSecond.Key);
                         }
                     }
-                    // Only nodes with at least one cleared stage get an entry, so the map stays
-                    // empty when no node used a deleted group.
+                    // Only nodes with at least one moved or cleared stage get an entry, so the map
+                    // stays empty when no node used a deleted group.
                     if (stagesData.Any())
                     {
                         this._replacedGrouping.Add(n, new Dictionary<Stage, GroupModel>());
                     }
                     foreach (Stage s in stagesData)
                     {
-                        this._replacedGrouping[n][s] = n.NodeGrouping[s];
-                        n.NodeGrouping.Update(s, null);
+                        GroupModel deleted = n.NodeGrouping[s];
+                        this._replacedGrouping[n][s] = deleted;
+                        n.NodeGrouping.Update(s, this.FindSuccessor(deleted.GUID, newDefinedGroups));
                     }
                 }
                 // A new collection replaces the old one, rather than the old one being edited in
@@ -105,6 +121,29 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the defined group that takes over from a deleted one, or null when its assignments
+        /// are to be cleared. A successor that is itself deleted hands on to its own successor.
+        /// </summary>
+        private GroupModel FindSuccessor(string deletedGuid, List<GroupModel> definedGroups)
+        {
+            if (_successors == null)
+            {
+                return null;
+            }
+            // The visited set ends the search when deleted groups name each other in a circle.
+            HashSet<string> visited = new HashSet<string>();
+            string guid = deletedGuid;
+            while (_deletedGroups.Contains(guid))
+            {
+                if (!visited.Add(guid) || !_successors.TryGetValue(guid, out guid))
+                {
+                    return null;
+                }
+            }
+            return definedGroups.FirstOrDefault(g => g.GUID == guid);
         }
 
         public override bool Undo()
